Subscribing to or unsubscribing from Change and Flushed goes wrong when the COM source misbehaves or is simply quick. If Advise fails on the first add, or Unadvise fails for the last handler, the provider keeps the connection point with no helper left. If one Unadvise fails in Dispose, the remaining helpers stay advised and nothing is released. A notification that arrives just after Advise can also be lost. The connection point should be held only while a helper needs it, Dispose should detach everything, and failures should still reach the caller.

The provider has one invariant that matters: m_ConnectionPoint should be non-null exactly while m_aEventSinkHelpers holds at least one advised helper. The accessors maintain it only when every COM call succeeds. Advise and Unadvise are calls into a foreign object, so either can throw, and the present order of statements leaves the fields inconsistent when that happens.

On the add side, add_Change and add_Flushed call Init when m_ConnectionPoint is null and then call Advise. If Advise throws, the helper never gets into the list, but the connection point that was just obtained stays in the field. No later remove can release it, because the release sits inside the branch that runs only after a matching helper has been found. Only Dispose or a later successful add and remove cleans it up.

On the remove side, the helper leaves the list first, then Unadvise runs, and only then does the helperCount <= 1 test release the connection point. If Unadvise throws for the only helper, the list is left with a Count of 0 and the connection point is still held. The next remove loops over zero entries and does nothing. The next add sees a non-null m_ConnectionPoint, so it skips Init and advises on the very connection point that has just failed.

Dispose has the same weakness in a worse form. Its foreach calls Unadvise for each helper without any protection, so the first failure leaves the loop. The later helpers remain advised, ReleaseComObject is never reached, and both fields keep their values. A second Dispose starts again from the first helper, including those already unadvised, so it probably fails as well.

There is also a gap when everything succeeds. Both add accessors call Advise before they assign m_ChangeDelegate or m_FlushedDelegate. From the moment Advise registers the helper, the source may call it from another thread, and a helper whose delegate is still null has nothing to forward the call to. The lock does not help, since the source does not take it. A notification in that window is lost without a trace.

I want one place for attaching a helper and one for detaching it. Each add accessor builds its helper, sets the delegate and hands the helper to AttachHelper. Each remove accessor keeps its own search, because the two searches compare different delegate fields, and passes the index it found to DetachHelper. Wrapping the existing code in try/finally inside all four accessors would also work, but it would repeat the same delicate ordering four times, and Dispose would need a fifth version of it.

AttachHelper calls Init when needed, then runs Advise, stores the cookie and adds the helper to the list inside a try. The finally calls ReleaseConnectionPointIfUnused, which acts only if the list exists and is empty. After a successful attach the list has at least one entry, so nothing is released. After a failed first Advise the Count is 0, so the connection point is released and both fields become null. If Init itself throws, the try has not been entered and the exception simply propagates.

DetachHelper takes the helper out of the list before it calls Unadvise, as the accessors do today, and performs the same check in its finally. I considered keeping the helper in the list when Unadvise fails, so that the caller could retry. That would change what a second remove does, and it would hold the connection point for a source that may never answer again. Dropping the helper and letting the exception through is closer to the current behaviour.

Take a provider with a single Change handler whose cookie is 7, and let Unadvise(7) throw. Under the present lines remove_Change throws, the list has a Count of 0, and m_ConnectionPoint is still set. Under the new lines remove_Change throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are null afterwards, so the next add_Change goes through Init and obtains a connection point again.

Now take Dispose with three helpers whose cookies are 1, 2 and 3, and let only Unadvise(2) throw. At present cookie 1 is unadvised, the exception leaves the foreach, cookie 3 stays advised and the connection point is kept. With the new loop cookies 1, 2 and 3 are all tried in that order, the connection point is released after the last one, and the exception from cookie 2 is thrown at the end. A second Dispose then finds a null list and does nothing.

Dispose keeps the first failure and rethrows it once the loop is done. Swallowing it would hide a problem that callers can observe today, and throwing an AggregateException would change the type they may be catching. The cost is that the rethrown exception carries a stack trace that starts in Dispose. The type, message and HResult are preserved, which seems a fair price for detaching everything. The loop always ends, because DetachHelper removes its entry before it does anything that can fail.

Assigning the delegate before Advise has a visible consequence: a source that raises an event synchronously from within Advise now reaches the handler, while the provider is still locked. If that handler removes itself at that moment, it is not yet in the list, so the removal has no effect. If it adds and then removes another handler during the very first Advise, it can empty the list and release the connection point under the outer call. Whether this source ever raises events during Advise still has to be checked, but I consider it unlikely, and losing real notifications is the greater harm.

Some things do not move. The accessor signatures stay as they are, each handler still gets its own helper, and removal still takes the first matching entry. Removing one of two helpers still leaves the connection point open: the Count after removal is 1, just as helperCount was 2 before. The summary on m_ConnectionPoint does need new wording, since a failed first Advise now also returns the field to null, and AttachHelper is the method that reacts to it.

Tests should use a fake connection point whose Advise and Unadvise can be told to throw. They should pin down that a failed first add leads to a fresh lookup on the next add, and that a failed add beside an existing handler leaves that handler connected. A failed last remove should also lead to a fresh lookup, and Dispose should try every cookie even if one fails, then surface the first exception. A fake that raises Change from inside Advise can show that the handler is already in place. Since ReleaseComObject accepts only real COM wrappers, the fake probably has to be a COM object itself.

@@ -22,8 +22,8 @@
     private System.WeakReference m_wkConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null until the first add and again after the last remove or Dispose. Both add accessors
-    /// treat that null as the signal to call Init.
+    /// Null until the first add and again once no helper is left, be it after a remove, a failed
+    /// first Advise or Dispose. AttachHelper treats that null as the signal to call Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -48,21 +48,10 @@
     {
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
             ICogAcqFifoEvents_SinkHelper sinkHelper = new ICogAcqFifoEvents_SinkHelper();
-            int cookie = 0;
-            // Unadvise later needs this cookie to detach exactly this helper, so it is kept on the
-            // helper.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-            sinkHelper.m_dwCookie = cookie;
             // Set the internal data member equal to the delegate passed in.
             sinkHelper.m_ChangeDelegate = handler;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            AttachHelper(sinkHelper);
         }
     }
 
@@ -72,7 +61,6 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                int cookie;
                 ICogAcqFifoEvents_SinkHelper sinkHelper;
                 // The list holds Change and Flushed helpers together, so this count covers both
                 // events. Removing the last Change handler while a Flushed handler remains
@@ -86,18 +74,7 @@
                        (sinkHelper.m_ChangeDelegate.Equals(handler) == true))
                     {
                         // Found it!
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        cookie = sinkHelper.m_dwCookie;
-                        m_ConnectionPoint.Unadvise(cookie);
-
-                        // Remove the connection point if we've removed
-                        // all of the helpers.
-                        if (helperCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(i);
                         break;
                     }
                 }
@@ -109,21 +86,12 @@
     {
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
-            ICogAcqFifoEvents_SinkHelper sinkHelper = new ICogAcqFifoEvents_SinkHelper();
-            int cookie = 0;
             // A Flushed handler gets its own helper even when Change helpers already exist.
             // Because that helper's Change delegate is null, it ignores Change calls.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-            sinkHelper.m_dwCookie = cookie;
+            ICogAcqFifoEvents_SinkHelper sinkHelper = new ICogAcqFifoEvents_SinkHelper();
             // Set the internal data member equal to the delegate passed in.
             sinkHelper.m_FlushedDelegate = handler;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            AttachHelper(sinkHelper);
         }
     }
 
@@ -133,7 +101,6 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                int cookie;
                 ICogAcqFifoEvents_SinkHelper sinkHelper;
                 // Example: with one Change helper and one Flushed helper the count is 2, so
                 // removing the Flushed handler only unadvises it. Removing the Change handler next
@@ -148,18 +115,7 @@
                        (sinkHelper.m_FlushedDelegate.Equals(handler) == true))
                     {
                         // Found it!
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        cookie = sinkHelper.m_dwCookie;
-                        m_ConnectionPoint.Unadvise(cookie);
-
-                        // Remove the connection point if we've removed
-                        // all of the helpers.
-                        if (helperCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(i);
                         break;
                     }
                 }
@@ -167,6 +123,55 @@
         }
     }
 
+    // Advises a helper whose delegate is already set. The caller holds the lock.
+    private void AttachHelper(ICogAcqFifoEvents_SinkHelper sinkHelper)
+    {
+        if (m_ConnectionPoint == null)
+        {
+            Init();
+        }
+
+        try
+        {
+            int cookie = 0;
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            // Unadvise later needs this cookie to detach exactly this helper, so it is kept on the
+            // helper.
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        finally
+        {
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    // Drops the helper from the list even if Unadvise throws. The caller holds the lock.
+    private void DetachHelper(int index)
+    {
+        ICogAcqFifoEvents_SinkHelper sinkHelper = (ICogAcqFifoEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    // Remove the connection point if no helper is left.
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     // Constructor
     public ICogAcqFifoEvents_EventProvider(Object connectionPointContainer)
     {
@@ -176,9 +181,19 @@
 
     public void Dispose()
     {
-        // Unadvises every remaining helper of either event, then releases the connection point.
-        // Calling it again does nothing, because m_ConnectionPoint is already null.
-        lock (this) { if (m_ConnectionPoint != null) { foreach (ICogAcqFifoEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+        // Unadvises every remaining helper of either event; detaching the last one releases the
+        // connection point. A failing Unadvise does not stop the others, and the first failure is
+        // thrown at the end. Calling it again does nothing, because the list is already null.
+        lock (this)
+        {
+            Exception firstFailure = null;
+            while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+            {
+                try { DetachHelper(0); }
+                catch (Exception ex) { if (firstFailure == null) firstFailure = ex; }
+            }
+            if (firstFailure != null) throw firstFailure;
+        }
         System.GC.SuppressFinalize(this);
     }
 
